Reading the path to the current group, or going up one level from a nested group, fails with a null reference if the tray's page has not been refreshed since the session began. Both should work as soon as a group has been selected, reading the group list if necessary. Refreshing the page must still fetch fresh groups every time, because the catalogue can change.

The controller takes the path to the current group and the parent of the current group from the container field. That field is filled in only one place, GetGroups, which reads the groups from DataAccessor and builds a new GroupsContainer. Track and the step up both dereference container directly, so they depend on that refresh having happened earlier. The existing comment even says so: they rely on UpdatePager having run at least once. Selecting a group is a separate matter from filling the container, so a page that opens straight on a group and draws the path first hits a null field.

Take a new session where a nested group G is selected and Track is read before any refresh. At present groupToShow is G, the null check passes to the else branch, and container.GetGroupTrack(G) throws NullReferenceException. With the change, the container is found to be missing, the groups are read, and the result of GetGroupTrack(G) is returned. Going up from G behaves the same way: today GetParentGroup is called on null, afterwards groupToShow becomes the parent that the container gives. If G is a root group, going up sets groupToShow to null without touching the container, both now and later.

I prefer to fill the container at the moment it is needed. Doing it when a group is selected would cost an additional read in the ordinary sequence of selecting and then refreshing in a new session, since the refresh reads the groups again anyway. Calling the full refresh from Track would be worse, because a property that only reports the path would then also reset the pager. So the loading itself moves into one small method, with a second one that calls it only while the container is null.

GetGroups has to keep loading unconditionally. If it went through the on-demand route, a session would hold on to its first group list and never see later changes to the catalogue. The visible cost is that the first path lookup or step up in a session may now make a data request, and a failure in that request surfaces there. In that case container stays null, so the next call tries again. Going up with no group open still throws on IsRootGroup; that is a different question and I leave it alone. The lookup also passes a group that may come from an earlier read, so it has to be checked that GroupsContainer matches groups by something other than object reference.

A test should select a nested group on a new controller and check the path and the step up without a refresh, with a single group read across the two calls. It should also check that two refreshes in a row read the groups twice, and that Track with no group selected returns an empty list without any read.

@@ -55,7 +55,7 @@
                 if (groupToShow == null)
                     return new List<Group>();
                 else
-                    return container.GetGroupTrack(groupToShow);
+                    return GetContainer().GetGroupTrack(groupToShow);
             }
         }
 
@@ -88,7 +88,7 @@
             if (groupToShow.IsRootGroup)
                 groupToShow = null;
             else
-                groupToShow = container.GetParentGroup(groupToShow);
+                groupToShow = GetContainer().GetParentGroup(groupToShow);
         }
 
         /// <summary>
@@ -118,13 +118,27 @@
             get { return ServicesFactory.Instance.DataAccessor; }
         }
 
+        private GroupsContainer GetContainer()
+        {
+            // Track and SetPreviousLevelGroups may be used before the first UpdatePager of the
+            // session; the groups are then read here.
+            if (container == null)
+                LoadContainer();
+
+            return container;
+        }
+
+        private void LoadContainer()
+        {
+            List<Group> groups = DataAccessor.GetGroups();
+            container = new GroupsContainer(groups.ToArray());
+        }
+
         private List<Group> GetGroups()
         {
-            List<Group> groups = DataAccessor.GetGroups();
-            // The container is rebuilt from fresh data on every refresh; Track and
-            // SetPreviousLevelGroups read it, so they rely on UpdatePager having run at least once
-            // after a group was chosen.
-            container = new GroupsContainer(groups.ToArray());
+            // The container is rebuilt from fresh data on every refresh, even if it has been
+            // loaded already, so that changes in the catalogue become visible.
+            LoadContainer();
 
             if (groupToShow == null)
                 return container.RootGroups;
